The stream-buffer source event sink can only route each callback to its own delegate field. A caller that wants to trace or record every event has to wire eleven handlers of eleven types one by one. Any callback it misses, such as TimeHole with its offset and size, is dropped silently. I want one optional handler that is told about every callback: which one fired and with what arguments. It should fire in addition to the existing per-event handlers, without changing how they behave. When nobody sets it, the sink should behave exactly as it does now.

Today each callback method does one thing. It checks its own delegate field and, if that field is non-null, invokes it with the arguments it received. RateChange hands its two doubles to m_RateChangeDelegate, TimeHole hands streamOffset and size to m_TimeHoleDelegate, and EndOfMedia hands the device to m_EndOfMediaDelegate. The parameterless callbacks, from StaleFileDeleted to CertificateFailure, invoke their delegates with no arguments. Every field is a different delegate type. Anyone who wants a single stream of "what happened" has to write eleven adapters and keep them in step with the interface. Any field left unset means that event vanishes without a trace.

That gap is the whole reason for the change. A sink like this is where someone debugging playback or ratings behaviour wants to see the sequence of events. The class has no single point where that sequence is visible.

I want a catch-all handler that receives the callback's name and its arguments. I considered a helper method that every callback calls with a params array. That reads neatly, but it builds the argument array on every callback even when nobody listens. It also differs from how the file is written now, where each method does its own null check and call. So I keep the existing shape. Each method gets a second null check on the new field, m_AnyEventDelegate, followed by a direct invocation that passes the method name as a string literal and an object array of the arguments. When the field is null, nothing is allocated and the method behaves exactly as before.

The new field needs a type. None of the existing handler types fits a name plus arbitrary arguments. System.Action with two type parameters may not be available, given the old-style anonymous delegates the code is exercised with. So I declare a small public delegate, EventRaisedHandler, nested in the class, taking a string eventName and an object[] args. Nesting keeps it tied to this sink rather than adding a namespace-level type next to the generated-looking handler names. The field itself follows the file's naming and is public like the others, so callers assign or combine it directly.

Ordering matters. The catch-all runs after the specific delegate, so existing handlers see each event first and in exactly the situation they see it today. One consequence is that if a specific handler throws, the catch-all is not told about that callback. That seems right, because the exception propagates out of the callback the same way it does now. The arguments go into the array in the order the callback received them. For the parameterless callbacks I pass an empty array, new object[0], rather than null, so a handler can always read args.Length safely.

Two examples show the difference. Take RateChange(2.5, -0.125) with only m_RateChangeDelegate set. Today the delegate receives 2.5 and -0.125 and that is all. With the new lines it still receives exactly that, and because m_AnyEventDelegate is null, nothing further happens. If m_AnyEventDelegate is also set, it then receives "RateChange" and an array holding the boxed doubles 2.5 and -0.125, in that order. Now take TimeHole(0, -9) with no handlers at all. Today it does nothing. With only the catch-all set, the catch-all receives "TimeHole" with the boxed integers 0 and -9, and no range check is applied, matching the existing comment that the values are forwarded exactly as received.

EndOfMedia with a null device is the one edge worth spelling out. I build the array explicitly as new object[] { a }, so a null device still yields a one-element array containing null rather than a null array. The comment above EndOfMedia says the device is handed over as it is, null included, and that remains true for both handlers.

Other places need to follow. The constructor clears every delegate field, so it should clear the new one as well, and its comment about every field starting cleared stays accurate. The header comment currently says a callback with no handler does nothing. That is no longer strictly the whole story, so it must say that each callback is also reported to the catch-all after its own delegate, and that only a callback with neither handler does nothing. The new field and delegate type get summaries describing the name, the argument order, the empty array and the meaning of null. I leave the existing field summary alone, because it speaks of each callback's own field and stays true.

Compatibility is straightforward. No existing member is renamed or changes signature. The new field defaults to null, so code that assigns the specific delegates and calls the callbacks, including the parameterless ones on a freshly constructed sink, gets the same results as before. The COM-facing surface is unchanged, because ClassInterfaceType.None exposes only the implemented interface and the new member is not part of it.

A test should pin down a few things. The catch-all receives the right name for each of the eleven callbacks. RateChange and TimeHole deliver their values in order, including a negative size. EndOfMedia with a null device delivers a one-element array containing null. Parameterless callbacks deliver an empty array. When both handlers are set, the specific handler runs before the catch-all. With the catch-all unset, the existing per-event behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Receives playback and stream-buffer source event callbacks through
  * IMSVidStreamBufferSourceEvent2 and passes each one on to a matching public delegate field. Each
  * callback method checks its own field and calls that delegate with the same arguments only when
- * it is set, so a callback with no handler does nothing. With ClassInterfaceType.None, COM sees
+ * it is set. After that, every callback is also reported to m_AnyEventDelegate, when it is set,
+ * with the callback name and its arguments, so a callback with neither handler does nothing.
+ * With ClassInterfaceType.None, COM sees
  * only the interfaces the class implements, not a generated class interface. The internal
  * constructor limits creation to this assembly.
  */
@@ -45,6 +47,19 @@
 		public IMSVidPlaybackEvent_EndOfMediaEventHandler_4 m_EndOfMediaDelegate;
 
 		/// <summary>
+		/// Signature of the handler that observes every callback by name.
+		/// </summary>
+		public delegate void EventRaisedHandler( string eventName, object[] args );
+
+		/// <summary>
+		/// Receives the name and arguments of every callback, after the matching delegate above
+		/// has run. The name is the callback method name, and the arguments arrive boxed in the
+		/// order the callback received them, as an empty array for callbacks without arguments.
+		/// Null means no callback is reported here.
+		/// </summary>
+		public EventRaisedHandler m_AnyEventDelegate;
+
+		/// <summary>
 		/// The constructor sets this integer to zero, and no method in this class reads or changes
 		/// it.
 		/// </summary>
@@ -55,24 +70,32 @@
 			// Both rate values reach the delegate unchanged and in the order they arrived.
 			if(m_RateChangeDelegate != null)
 				m_RateChangeDelegate( a, b );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "RateChange", new object[] { a, b } );
 		}
 
 		public void StaleFileDeleted()
 		{
 			if(m_StaleFileDeletedDelegate != null)
 				m_StaleFileDeletedDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "StaleFileDeleted", new object[0] );
 		}
 
 		public void ContentBecomingStale()
 		{
 			if(m_ContentBecomingStaleDelegate != null)
 				m_ContentBecomingStaleDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "ContentBecomingStale", new object[0] );
 		}
 
 		public void StaleDataRead()
 		{
 			if(m_StaleDataReadDelegate != null)
 				m_StaleDataReadDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "StaleDataRead", new object[0] );
 		}
 
 		/// <summary>
@@ -82,36 +105,48 @@
 		{
 			if(m_TimeHoleDelegate != null)
 				m_TimeHoleDelegate( streamOffset, size );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "TimeHole", new object[] { streamOffset, size } );
 		}
 
 		public void RatingsChanged()
 		{
 			if(m_RatingsChangedDelegate != null)
 				m_RatingsChangedDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "RatingsChanged", new object[0] );
 		}
 
 		public void RatingsUnblocked()
 		{
 			if(m_RatingsUnblockedDelegate != null)
 				m_RatingsUnblockedDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "RatingsUnblocked", new object[0] );
 		}
 
 		public void RatingsBlocked()
 		{
 			if(m_RatingsBlockedDelegate != null)
 				m_RatingsBlockedDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "RatingsBlocked", new object[0] );
 		}
 
 		public void CertificateSuccess()
 		{
 			if(m_CertificateSuccessDelegate != null)
 				m_CertificateSuccessDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "CertificateSuccess", new object[0] );
 		}
 
 		public void CertificateFailure()
 		{
 			if(m_CertificateFailureDelegate != null)
 				m_CertificateFailureDelegate( );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "CertificateFailure", new object[0] );
 		}
 
 		/// <summary>
@@ -121,6 +156,8 @@
 		{
 			if(m_EndOfMediaDelegate != null)
 				m_EndOfMediaDelegate( a );
+			if(m_AnyEventDelegate != null)
+				m_AnyEventDelegate( "EndOfMedia", new object[] { a } );
 		}
 
 		internal IMSVidStreamBufferSourceEvent2_SinkHelper()
@@ -139,6 +176,7 @@
 			m_CertificateSuccessDelegate = null;
 			m_CertificateFailureDelegate = null;
 			m_EndOfMediaDelegate = null;
+			m_AnyEventDelegate = null;
 		}
 	}
 }
